The inventory menu's selectedItem can end up pointing at the wrong item. When a row holding the highlighted item scrolls out of view, its widgets go back to the scroller's pool but the menu keeps its reference to the widget. The pool can then hand that widget to another row, where it shows a different saved item while still counting as the menu's selected widget. Anything that reads selectedItem then sees the wrong item. The menu should only hold a widget that is visible and actually shows its selected saved item. It should get that widget back when the row returns.

When a row becomes visible, CellViewVisibilityChanged binds each widget that has an entry in the row to a saved entry. If the menu has a selectedSavedItem, it compares ids. The matching widget becomes inventoryMenu.selectedItem and is highlighted, and the others are deselected. When a row leaves sight, the exit branch nulls each widget's OnItemClickTriggered and calls Deselected(). It never touches inventoryMenu.selectedItem. The widgets belong to pooled cell views, so the next row that needs a view may receive the very object the menu still holds.

Here is an example. Say the selected saved item has id A and is shown by widget X in row 0. The user scrolls until row 0 leaves sight. X is deselected and its view returns to the pool. Row 5 then enters with that view, and X is bound to an entry with id U. Because U differs from A, the id check calls X.Deselected(). No widget matches A, so nothing else is assigned, and inventoryMenu.selectedItem stays X, whose itemSavData is now U. The highlight and the stored widget now disagree. The same happens to a widget that gets hidden because its row has fewer than four entries.

The cause is that the menu's reference is only ever overwritten by a match and never cleared. My fix is for the scroll view to drop that reference whenever the widget it names stops showing the selected entry. A small private helper, ReleaseMenuSelection, sets inventoryMenu.selectedItem to null only when it is the given widget. I call it in three situations. The first is just before a visible widget is rebound, because the id check right below sets the reference again if the new entry matches. The second is in the branch that hides unused widgets. The third is inside the exit loop, beside the existing Deselected() call.

The comparison matters. A blanket reset would be wrong, because rows are bound one after another. If row 0 restores the highlight and then row 1's widgets clear it unconditionally, the selection is lost although it is on screen. Comparing against the specific widget means only the widget that is changing gives up its claim. Calling the release before SetData and the id check keeps the existing restore logic untouched: a matching widget is still assigned and Selected(), and a non-matching one is still Deselected().

I considered clearing selectedSavedItem as well, but that is the wrong layer. The exit comment states that the selection survives in the menu's saved item and is reapplied on re-entry, and that should stay true. With the new lines, when row 0 comes back into view, whichever pooled widget now shows entry A is assigned to selectedItem and highlighted, exactly as today. In the example above, selectedItem becomes null the moment row 0 leaves. It stays null while row 5 shows U through X, and it points at the new widget for A once row 0 returns.

I also have to keep the case with no selected saved item unchanged. Today the widgets' selection state is left alone there. The new release only nulls the menu reference if it named that widget, and it never calls Selected() or Deselected(), so highlight states behave as before. A reload through LoadData probably recycles every visible view first. The exit path then releases the reference, and the rebind restores it if the selected entry passes the new filter. If the entry is filtered out, the menu is left with no selectedItem rather than a widget showing something else.

One caller-visible difference remains. inventoryMenu.selectedItem can now be null while selectedSavedItem is not, whenever the selected row is scrolled away. The menu probably already copes with a null selectedItem, since it starts out that way before any click, but I still need to check its handlers that read selectedItem rather than selectedSavedItem. The file header and the exit comment need updating so they mention that the menu lets go of the widget.

A test should select an item, scroll its row out of view, and bring a different row into view using the same pooled view. It should then assert that selectedItem is null and not the rebound widget. After scrolling back, it should assert that selectedItem is the widget whose itemSavData.id equals selectedSavedItem.id. A second case should check that binding a row that does not contain the selection leaves an on-screen selectedItem untouched.

@@ -4,7 +4,8 @@
  * reusable temporary list, sorts that copy in place, filters it into row records and reloads the
  * scroller at a given position. As a row becomes visible, CellViewVisibilityChanged binds its item
  * widgets, wires the menu's click handler and restores the highlight of the menu's selected saved
- * item. As a row leaves sight, handlers are removed and the widgets are deselected.
+ * item. As a row leaves sight, handlers are removed, the widgets are deselected and the menu drops
+ * any reference it held to one of them, since the pool may hand that widget to another row.
  */
 using System.Collections.Generic;
 using EnhancedUI;
@@ -239,6 +240,16 @@
         return (itemData.availableClass == unitData.job.baseClass || itemData.availableClass == HGC.UnitClass.NONE);
     }
 
+    /// <summary>
+    /// Drops the menu's selectedItem when it is the given widget, which is about to show other data
+    /// or none at all. Other widgets held by the menu are left alone.
+    /// </summary>
+    void ReleaseMenuSelection(BelviriaItem item) {
+        if (inventoryMenu.selectedItem == item) {
+            inventoryMenu.selectedItem = null;
+        }
+    }
+
     public int GetNumberOfCells(EnhancedScroller scroller) {
         return _data.Count;
     }
@@ -263,12 +274,16 @@
 
                     cellViewItem.items[i].graphic.gameObject.SetActive(true);
 
+                    // The widget is about to show another entry, so the menu must not keep it as
+                    // selectedItem unless the check below finds it shows the selected saved item.
+                    ReleaseMenuSelection(cellViewItem.items[i]);
+
                     cellViewItem.items[i].OnItemClickTriggered = inventoryMenu.OnClickInventoryItem;
                     cellViewItem.items[i].SetData(mainData, cellViewItem, mainData.data[i]);
 
                     // The highlight is restored by comparing saved ids, since the selected widget
                     // may now be a different pooled object, and the matching widget becomes the
-                    // menu's selectedItem. With no selected saved item, the widgets' selection
+                    // menu's selectedItem. With no selected saved item, the widgets' highlight
                     // state is left unchanged.
                     if (inventoryMenu.selectedSavedItem != null) {
                         if (inventoryMenu.selectedSavedItem.id == cellViewItem.items[i].itemSavData.id) {
@@ -281,6 +296,7 @@
 
                 } else {
 
+                    ReleaseMenuSelection(cellViewItem.items[i]);
                     cellViewItem.items[i].graphic.gameObject.SetActive(false);
 
                 }
@@ -294,11 +310,13 @@
 
         } else {
 
-            // Every widget is deselected on exit so a pooled view starts clean. The selection
-            // survives in the menu's saved item and is reapplied on re-entry.
+            // Every widget is deselected on exit so a pooled view starts clean, and the menu lets
+            // go of any of them it held as selectedItem. The selection survives in the menu's
+            // saved item and is reapplied on re-entry.
             int itemCount = cellViewItem.items.Length;
             for (int i = 0; i < itemCount; i++) {
                 cellViewItem.items[i].OnItemClickTriggered = null;
+                ReleaseMenuSelection(cellViewItem.items[i]);
                 cellViewItem.items[i].Deselected();
             }
 
